DirtyCheck reports a round as dirty on any difference at all, so a measured value that wobbles in its last decimals makes every round dirty and triggers work nobody needs. Callers should be able to say, value by value, how large a difference still counts as unchanged. This should work for doubles, floats, vectors, and arrays or lists of doubles and lists of vectors; other types ignore the allowance. Slow drift must still be noticed once it exceeds the allowance. A negative or NaN allowance should be rejected. Calls that give no allowance must behave exactly as today.

The checker keeps one snapshot per position, and add asks visit whether the incoming value differs from it. Any difference replaces the snapshot and sets dirty. That is right for settings, names and modes, but it is a poor fit for measured quantities, where the last digits move all the time without meaning anything.

For a single double the cause sits in the fallback at the end of visit. The snapshot there is the ToString text, so two numbers are equal only when their texts match. Nothing in that comparison knows that 1.3 and 1.34 are close. Arrays and lists are copied into snapshots instead, but they too are replaced on any difference, so one noisy coordinate is enough. Callers do feed in this kind of data: one adds an array built from a fairlead position in centimetres, another adds a video cursor value.

A caller can round before adding, but that only moves the problem. A value sitting near a rounding boundary flips between two rounded results however small the noise is, and each flip is a change. What is needed is a comparison by distance against the stored value, and only the checker holds that stored value. So the allowance belongs on add, as an optional second argument called tolerance.

I put it on the single add rather than on the whole checker. One round commonly mixes values of different kinds, and a tolerance that suits a position in centimetres makes no sense for a ratio or an angle. A per-call argument also avoids state that begin and clear would have to keep or reset. The one-argument add stays as its own method and forwards with a tolerance of zero, so existing calls keep compiling against the same signature.

Inside, I prefer a separate tolerant visit to threading a tolerance through every branch of the existing one. The new overload turns the value into a flat double array when the tolerance is positive and the type is one it understands, and compares that array with the snapshot. In every other case it hands over to the present visit. With zero, therefore, the old code decides alone, including its text comparison for single numbers, and no current result can shift. The price is a temporary array per tolerant call even when nothing changed, which seems acceptable for an option that callers choose.

The flat form covers all the useful shapes with one comparison. A double or float becomes one element, and an array or list of doubles is copied. A single vector goes through the existing createReference for vector lists, as a list of one, so its coordinates are stored just as a list's would be. Because the array is always freshly made, it can serve directly as the snapshot, and later in-place edits to the caller's array are still seen. Integers, strings, lists of strings and documents ignore the tolerance and are compared as they are now.

Take 1.3, then 1.34, then 1.38 in successive rounds at the same position. Today the texts "1.3" and "1.34" differ, so the second round is dirty, and so is the third. With a tolerance of 0.05 the second round compares 1.34 with 1.3, finds a distance of about 0.04 and stays clean. The snapshot is still 1.3, so the third round sees about 0.08, reports dirty and stores 1.38.

That third step is the point I care about most. The snapshot must not follow values that were accepted as unchanged; otherwise a slow drift of 0.04 per round would never be reported. Leaving the reference alone whenever visit returns false gives this for free, since add only writes the snapshot back on a reported difference. For an array, one element beyond the tolerance replaces the whole snapshot, so every element is then measured from the same round.

Special values need care, because a plain subtraction goes wrong on them. Infinity minus infinity is NaN, and NaN is never within any tolerance, so an unchanged infinity would look new every round. Testing with Equals first settles that, and it also treats NaN as equal to NaN, which matches what the text comparison gives for a single NaN today. A null entry in a vector list is stored as NaN values, so a null that stays null is clean, while a null that becomes a real vector is a change. A vector whose coordinates are all NaN does count as the same as a null one there, which I accept, since neither carries a position.

A negative tolerance could only be a mistake, and NaN would silently give the exact comparison, so both are refused with an ArgumentOutOfRangeException before the position advances or anything is stored. Zero is valid and means exact. A distance equal to the tolerance counts as unchanged, subject to the usual rounding of doubles.

There is one usage rule worth writing into the comment. A tolerant add stores an array, while a plain add of a double stores text, so a caller who switches between the two at one position gets a dirty round at the switch. The checker already relies on the same order of adds every round, so asking for the same style of call per position is a small extension of that. The opening description of the file and the comment on the text fallback also need a word on this, as otherwise they would claim that every number is compared through ToString.

Tests should pin the 1.3, 1.34, 1.38 sequence with a tolerance of 0.05, and the same values through the plain add giving three dirty rounds. Beyond that I want an array changed in place within and beyond the tolerance, a single vector, a list with a null vector, an array whose length changes, repeated NaN and infinity, an integer whose tolerance is ignored, and the two rejected arguments. A new position must still be dirty on its first add, however large the tolerance is.

@@ -4,7 +4,9 @@
  * add for each value, in the same order every round. add compares the value with the snapshot
  * stored at the current position, replaces the snapshot on any difference, and marks the round
  * dirty, which isDirty then reports. Arrays, lists and XML documents are copied into snapshots so
- * later in-place edits are still seen, while other values are compared through ToString. A static
+ * later in-place edits are still seen, while other values are compared through ToString. An add
+ * that is given a positive tolerance instead compares doubles, floats, vectors, and arrays or lists
+ * of them by distance, and keeps the old snapshot while the distance is within tolerance. A static
  * registry keeps named checkers per owner object, holding owners only weakly and pruning collected
  * ones while looking them up.
  */
@@ -127,7 +129,9 @@
             
             // Fallback for all other types, including numbers, bools, enums and single vectors:
             // the snapshot is the ToString text, so two values count as equal when their texts
-            // match, e.g. 1.3 then 1.4 gives "1.3" against "1.4" and marks a change.
+            // match, e.g. 1.3 then 1.4 gives "1.3" against "1.4" and marks a change. Doubles,
+            // floats and single vectors added with a positive tolerance are handled before this
+            // method is reached.
             String so = o.ToString();
             if (reference != null && reference.ToString() == so)
                 return false;
@@ -136,6 +140,44 @@
                 reference = so;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// As visit above, but floating-point values within tolerance of the snapshot count as
+        /// unchanged. The snapshot is then left as is, so slow drift adds up until it is reported.
+        /// A zero tolerance, or a type without floating-point values, gives the exact comparison.
+        /// </summary>
+        private bool visit(object o, ref object reference, double tolerance)
+        {
+            double[] values = tolerance > 0 ? getValues(o) : null;
+            if (values == null)
+                return visit(o, ref reference);
+            if (isSame(values, reference as double[], tolerance))
+                return false;
+            // values is always a fresh array, so it can be kept as the snapshot.
+            reference = values;
+            return true;
+        }
+        /// <summary>
+        /// Copies the floating-point content of o into a new flat array; returns null for types
+        /// that a tolerance does not apply to.
+        /// </summary>
+        private double[] getValues(object o)
+        {
+            if (o is double || o is float)
+                return new double[] { Convert.ToDouble(o) };
+            if (o is EVector3D)
+                return createReference(new List<EVector3D> { (EVector3D)o });
+            List<EVector3D> v = o as List<EVector3D>;
+            if (v != null)
+                return createReference(v);
+            double[] rd = o as double[];
+            if (rd != null)
+                return (double[])rd.Clone();
+            List<double> rdl = o as List<double>;
+            if (rdl != null)
+                return rdl.ToArray();
+            return null;
         }
 
         private object createReference(int[] newo)
@@ -183,6 +225,23 @@
             for (int i = 0; i < newo.Length; i++)
                 if (newo[i] != refe[i])
                     return false;
+            return true;
+        }
+        private bool isSame(double[] newo, double[] refe, double tolerance)
+        {
+            if (refe == null)
+                return false;
+            if (newo.Length != refe.Length)
+                return false;
+            for (int i = 0; i < newo.Length; i++)
+            {
+                // Equals matches NaN with NaN and equal infinities, whose difference would be NaN.
+                if (newo[i].Equals(refe[i]))
+                    continue;
+                // Negated so that a NaN difference counts as a change.
+                if (!(Math.Abs(newo[i] - refe[i]) <= tolerance))
+                    return false;
+            }
             return true;
         }
         private bool isSame(List<double> newo, List<double> refe)
@@ -271,13 +330,26 @@
         /// </summary>
         public DirtyCheck add(object o)
         {
+            return add(o, 0);
+        }
+        /// <summary>
+        /// As add above, but doubles, floats, vectors, and arrays or lists of them only count as
+        /// changed when a value is more than tolerance away from its snapshot. Other types ignore
+        /// the tolerance. Use the same kind of add for a position in every round, since the two
+        /// store different snapshots.
+        /// </summary>
+        public DirtyCheck add(object o, double tolerance)
+        {
+            // Written this way round to reject NaN as well.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance");
             object reference = null;            
             // The position already has a snapshot from an earlier round: only a reported
             // difference overwrites it and sets dirty.
             if (curi < checklist.Count)
             {
                 reference = checklist[curi];
-                if (visit(o, ref reference))
+                if (visit(o, ref reference, tolerance))
                 {
                     checklist[curi] = reference;
                     dirty = true;
@@ -289,7 +361,7 @@
                 // A new position is a change in any case, so visit's result is not needed here; it
                 // only builds the snapshot, starting from a null reference.
                 dirty = true;
-                visit(o, ref reference);
+                visit(o, ref reference, tolerance);
                 checklist.Add(reference);
                 curi = checklist.Count;
             }
